A link cage can end up with a bend tighter than the EC2 minimum mandrel for its own bar. Enlarging the stirrup diameter leaves a hand-entered bend diameter alone even when the new bar needs a wider one, and enabling or clearing a cage takes the offered diameter and bend diameter without comparing them. Neither step should leave the bend below the minimum; wider bends must survive unchanged. A cage should also be able to say whether its bend is below, at or above the minimum, and to be corrected on request. Stored cages must keep loading as saved.

The stirrup diameter and the bend diameter are two plain numbers on the record, but they are not independent. EC2 gives a minimum mandrel for each bar, which the file gets through DefaultBendDiameterForStirrup. The summary on WithDiameterTrackingTheMinimumMandrel promises that the bend stays at least at the EC2 requirement when the link diameter changes. The body does not keep that promise.

What the body does is compare the current bend with the minimum for the current diameter. If the two agree to within 1e-6 it moves the bend to the minimum for the new diameter; otherwise it returns BendDiameter as it was. The second branch never looks at the new diameter. The comment inside BendDiameter describes that as intended: a value differing from the minimum counts as entered by the user and stays fixed. So the two pieces of text contradict each other, and the summary states the safer rule.

An example makes it plain. Take an 8 mm link with a bend of 40 mm. The minimum for 8 mm is 32, so 40 counts as entered. Changing the diameter to 12 keeps 40 today. The minimum for 12 mm is probably 48, since the 4ϕ rule that gives 32 for the default stirrup should hold for that size too. The cage is then 8 mm short, and nothing in the result says so. With the new lines the same call gives 48.

The second route to the same state is EnabledAtSharedDefaults. It copies DefaultDiameter into Diameter and DefaultBendDiameter into BendDiameter, each on its own. If the offered diameter is 12 while the offered bend is still 32, enabling produces a 12 mm link bent round 32 mm. ClearCage is Enable followed by Disable, so a cleared cage inherits the same pair. I want this step to end with 48 as well.

The rule I settle on is that an entered bend is respected as long as it is wide enough, and raised to the minimum when it is not. That keeps the useful half of the present behaviour. A 60 mm bend on an 8 mm link stays at 60 when the bar becomes 12, both before and after, because 60 is above 48. A bend sitting exactly on the minimum keeps following the diameter in both directions, so 8 mm with 32 still becomes 12 mm with 48 and goes back to 32.

The obvious alternative is to refuse a tight bend in the init accessor of BendDiameter. I don't want that. An initializer or a with-expression assigns its members one after another, so a check that reads Diameter would depend on the order in which the two are written. It would also make a cage saved with a tight bend fail to load, and the request is that such cages still load. Silently correcting the value in the accessor has the same ordering problem and hides the correction as well. The accessor therefore stays unchecked, and I say so in its comment.

Instead, the correction belongs in the transitions, where both numbers are known. I put it in one method, WithBendRaisedToTheMinimumMandrel, which returns the same record when the bend is acceptable and a copy with the minimum when it is not. The enabling step ends in it, and so does the diameter change when the bend was not following the bar, so there is one statement of the raising rule rather than two similar conditionals. It is public so that a cage loaded with a tight bend can be put right without changing its diameter or resetting it.

The comparison has three outcomes, and the code needs to tell all of them apart: at the minimum means follow, below means raise, above means leave. A bool would cover only one of those questions, so I introduce a small enum, MandrelFit, and a static MandrelFitOf taking the two diameters. BendFit applies it to the record's own values. Since the entry can ask a cage for its fit, it can warn about a tight bend without repeating the EC2 comparison. Both are methods rather than properties, because the state is probably serialized and a computed property could then appear in the saved form.

The tolerance moves to a named constant with the same 1e-6, and the comparison stays strict, so exactly the same values count as being on the minimum as before. A difference smaller than that is reported as AtMinimum on either side, which stops rounding noise from showing up as a violation. A NaN bend fails both comparisons and comes out as BelowMinimum. Today a NaN bend survives a diameter change; under the new rule it is replaced by the minimum, which I think is the only sensible reading of it.

The order inside the diameter change matters. Whether the bend follows the bar must be decided against the old diameter, before the copy is made. Asking afterwards would see 32 against a 12 mm bar and call it too tight; that happens to give the right answer when the bar grows, but when it shrinks from 12 to 8, a bend of 48 would look like a wide entered value and stay there. So I take the answer first and then build the resized copy.

There is one consequence worth accepting openly. Once an entered 40 has been raised to 48 for a 12 mm bar, it sits on the minimum and follows from then on, so returning to 8 mm gives 32 and not 40. Remembering the earlier entry would need another stored field, which would change the saved form for a small convenience. I leave it out.

I also leave DefaultBendDiameter itself alone. It records what the entry offers, and rewriting it while enabling would change a remembered value the user did not touch. Only the BendDiameter of the enabled cage is raised. Its summary gains a sentence on this, and the summaries of ClearCage and Enable change too, because saying that every field goes back to its default is no longer exact for a tight default bend.

As for the rest of the program, the section preview reads BendDiameter directly, so it simply draws the wider bend. The application state folds the cage's hash into its own, so a raised bend probably registers as an edit there, which is correct. One thing still has to be checked: the minimum is now looked up for the new diameter in every diameter change, and for DefaultDiameter whenever a cage is enabled. If MinimumMandrelDiameter_mm rejects zero or negative diameters, those calls would start to throw for such values.

Tests should pin the pairs above: 8 mm with 40 going to 12 ends on the minimum for 12; 8 mm with 60 keeps 60; 8 mm with 32 follows up and back down. Enabling and clearing with an offered 12 and 32 should give the minimum for 12 while DefaultBendDiameter still reads 32, and with the stock 8 and 32 should give 32. Both kinds should be covered, checking that the kind survives each step. For the fit itself I would test one value on each side of the minimum, one within the tolerance, and NaN. A last case should set a tight bend directly, find it untouched and reported as BelowMinimum, and then see it corrected on request.

@@ -27,6 +27,26 @@
     {
     }
 
+    /// <summary>
+    /// How a bend diameter compares with the minimum mandrel diameter for its stirrup bar.
+    /// </summary>
+    public enum MandrelFit
+    {
+        /// <summary>The bend is tighter than the minimum mandrel allows.</summary>
+        BelowMinimum,
+
+        /// <summary>The bend is the minimum itself, so it follows the stirrup diameter.</summary>
+        AtMinimum,
+
+        /// <summary>The bend is wider than the minimum, so it counts as entered by the user.</summary>
+        AboveMinimum,
+    }
+
+    /// <summary>
+    /// How close a bend diameter must lie to the minimum mandrel, in mm, to count as equal to it.
+    /// </summary>
+    private const double MandrelTolerance_mm = 1e-6;
+
     /// <summary>Whether links are modelled at all. The default is off.</summary>
     public bool IsEnabled { get; init; }
 
@@ -66,10 +86,11 @@
     /// default 8 mm stirrup.</summary>
     public double BendDiameter
     {
-        // WithDiameterTrackingTheMinimumMandrel moves the bend diameter only while it equals the
+        // WithDiameterTrackingTheMinimumMandrel moves the bend diameter while it equals the
         // mandrel minimum for the current diameter. A default that differs from the minimum for
-        // the default diameter is treated as a user-entered value and stays fixed when the
-        // diameter changes.
+        // the default diameter is treated as a user-entered value: it stays fixed when the
+        // diameter changes, unless the new diameter needs a wider bend. Nothing is checked here,
+        // so a stored cage with a tighter bend still loads as it was saved; BendFit reports it.
         get;
         init;
     } = 32;
@@ -102,7 +123,9 @@
 
     /// <summary>
     /// The bend diameter the link entry offers next: the value last entered, or 4ϕ for the
-    /// default stirrup diameter when nothing has been entered yet.
+    /// default stirrup diameter when nothing has been entered yet. It is kept as it stands even
+    /// when it is too tight for <see cref="DefaultDiameter"/>; only the <see cref="BendDiameter"/>
+    /// of the cage being enabled is raised.
     /// </summary>
     public double DefaultBendDiameter { get; init; } = 32;
 
@@ -113,17 +136,49 @@
         EC2DetailingChecker.MinimumMandrelDiameter_mm(stirrupDiameterMm);
 
     /// <summary>
-    /// The stirrup diameter change with BendDiamter tracking EC2 rule, this keeps BendDiameter being
-    /// at least EC2 requirment when link diameter changes
-    /// </summary>
-    public StirrupState WithDiameterTrackingTheMinimumMandrel(double diameter_mm) => this with
-    {
-        Diameter = diameter_mm,
-        BendDiameter =
-            Math.Abs(BendDiameter - DefaultBendDiameterForStirrup(Diameter)) < 1e-6
-                ? DefaultBendDiameterForStirrup(diameter_mm)
-                : BendDiameter,
-    };
+    /// How a bend of <paramref name="bendDiameterMm"/> compares with the minimum mandrel for a
+    /// stirrup bar of <paramref name="stirrupDiameterMm"/>.
+    /// </summary>
+    public static MandrelFit MandrelFitOf(double stirrupDiameterMm, double bendDiameterMm)
+    {
+        var margin = bendDiameterMm - DefaultBendDiameterForStirrup(stirrupDiameterMm);
+        if (Math.Abs(margin) < MandrelTolerance_mm)
+            return MandrelFit.AtMinimum;
+
+        // A NaN bend fails both comparisons and is reported as below the minimum, so it can never
+        // pass for a wide bend.
+        return margin > 0 ? MandrelFit.AboveMinimum : MandrelFit.BelowMinimum;
+    }
+
+    /// <summary>
+    /// How this cage's bend diameter compares with the minimum mandrel for its stirrup diameter.
+    /// </summary>
+    public MandrelFit BendFit() => MandrelFitOf(Diameter, BendDiameter);
+
+    /// <summary>
+    /// The cage with a bend that is too tight for its stirrup diameter raised to the minimum
+    /// mandrel; a cage whose bend is wide enough is handed back untouched.
+    /// </summary>
+    public StirrupState WithBendRaisedToTheMinimumMandrel() =>
+        BendFit() == MandrelFit.BelowMinimum
+            ? this with { BendDiameter = DefaultBendDiameterForStirrup(Diameter) }
+            : this;
+
+    /// <summary>
+    /// A copy with the stirrup diameter changed and the bend diameter kept at or above the EC2
+    /// minimum for it. A bend at the minimum follows the diameter up and down; a user-entered
+    /// bend is kept, and raised only when the new diameter needs a wider one.
+    /// </summary>
+    public StirrupState WithDiameterTrackingTheMinimumMandrel(double diameter_mm)
+    {
+        // Decided against the old diameter: once resized, a bend that was following a larger bar
+        // would look like a wide user-entered one.
+        var followsTheMinimum = BendFit() == MandrelFit.AtMinimum;
+        var resized = this with { Diameter = diameter_mm };
+        return followsTheMinimum
+            ? resized with { BendDiameter = DefaultBendDiameterForStirrup(diameter_mm) }
+            : resized.WithBendRaisedToTheMinimumMandrel();
+    }
 
     /// <summary>
     /// The empty link cage a member of this kind presents before links are entered: the kind's
@@ -182,17 +237,22 @@
     /// <summary>
     /// A copy enabled and with the shared fields (stirrup diameter, spacing, grade and bend
     /// diameter) at their defaults and the cover at its standard setting — the shared half of
-    /// <see cref="Enable"/> every override completes with its own fields.
-    /// </summary>
-    private protected StirrupState EnabledAtSharedDefaults() => this with
-    {
-        IsEnabled = true,
-        Diameter = DefaultDiameter,
-        Spacing = DefaultSpacing,
-        Grade = DefaultGrade,
-        BendDiameter = DefaultBendDiameter,
-        Cover = LinkCoverSetting.Default,
-    };
+    /// <see cref="Enable"/> every override completes with its own fields. The two diameters are
+    /// remembered separately, so a default bend too tight for the default stirrup is raised.
+    /// </summary>
+    private protected StirrupState EnabledAtSharedDefaults()
+    {
+        var enabled = this with
+        {
+            IsEnabled = true,
+            Diameter = DefaultDiameter,
+            Spacing = DefaultSpacing,
+            Grade = DefaultGrade,
+            BendDiameter = DefaultBendDiameter,
+            Cover = LinkCoverSetting.Default,
+        };
+        return enabled.WithBendRaisedToTheMinimumMandrel();
+    }
 
     /// <summary>
     /// A copy carrying the shared portion of <paramref name="cage"/> (under whatever kind this
@@ -213,13 +273,15 @@
     public StirrupState Disable() => this with { IsEnabled = false };
 
     /// <summary>
-    /// Fully disabled, every field back to its default.
+    /// Fully disabled, every field back to its default, with the bend diameter raised as in
+    /// <see cref="Enable"/>.
     /// </summary>
     public StirrupState ClearCage() => Enable().Disable();
 
     /// <summary>
-    /// A copy enabled and carrying this cage's defaults, the kind's own fields included. How a
-    /// member transitions to enabled.
+    /// A copy enabled and carrying this cage's defaults, the kind's own fields included. A default
+    /// bend diameter below the minimum mandrel for the default stirrup diameter is raised to it.
+    /// How a member transitions to enabled.
     /// </summary>
     public abstract StirrupState Enable();
 
